The album tests only check album 2 by its key and its default image, and check the item "2-1" only by its key and default image. Nothing confirms that its title, original text and audio location survive the fetch. Nothing covers fetching album 2 first either. The tests should pin these fields down, and should show that a later fetch into the same dictionary fully replaces the earlier items.

The constructor writes an album list with three entries and an item list for album 2 with two entries. Both lists include one entry whose ID tries to climb out of the album folder. `ListsTheAlbumsAndDownloadsTheirImages` asserts the album keys and the title of album 1. For album 2 it only checks that `GetAlbumImage("2")` falls back to "img/item_default.png". `FetchesAnAlbumsItemsAndRegistersThem` checks the title, keyword, audio path and original text of "1-2" in detail. For album 2 it checks only that the keys are exactly "2-1" and that the item image is the default. The fixture gives "2-1" the title "Kept" and the OriginTxt "kept text", but no test reads either value back. A regression that drops those fields for items without an image would go unnoticed.

I want to close that gap with more cases and leave the existing ones as they are. In the first test I add a check that album 2's title is "No image", next to the existing check of album 1's title. That shows an album with an empty ImageUrl still carries its other fields. For the items I add a new fact rather than growing the existing one. The existing fact always fetches album 1 first and then reuses the same dictionary for album 2. The new fact starts from a null dictionary and fetches album 2 first. It asserts the title "Kept", the original text "kept text" through `ItemManager.GetItemOriginTxt`, and the audio path. It then fetches album 1 into the same reference and expects exactly "1-1" and "1-2". Running the two orders from separate facts keeps each failure easy to read.

The audio path for "2-1" follows the same layout the existing test asserts for "1-2". That layout is IOUtility.AppDataDir followed by \FMRadio\Albums\Album_2\AlbumItem_2-1\AlbumItemAudio.mp3. I am inferring this from that one example, so it is probably right, but it still has to be checked against how `AlbumManager` builds paths. The OriginTxt lookup relies on `GetAlbumItems` registering the items with `ItemManager`. The existing test already relies on that for "1-2", so the same call works here.

Today, fetching "2" and then "1" into one dictionary is never exercised. If the registry kept leftovers, the keys could read "2-1", "1-1", "1-2" and nothing would fail. With the new fact, the second fetch must yield exactly "1-1" and "1-2". For album 2 alone, the keys must be exactly "2-1", so the escaping item ID stays excluded. The first fetch must also give the title "Kept" and the original text "kept text".

No production code changes. The fixture stays the same, and no existing assertion is dropped or loosened. Tests in one class run one after another, so the shared static registry should not make the new fact flaky. The new fact does not depend on the order in which xUnit runs the facts, because it sets its own order of fetches.

@@ -40,6 +40,7 @@
         {
             Assert.Equal(new[] { "1", "2" }, _albums.Keys);
             Assert.Equal("Travel English", _albums["1"].title);
+            Assert.Equal("No image", _albums["2"].title);
             File.Delete(_albums["1"].imagePath);
 
             Assert.Equal(_albums["1"].imageUrl, AlbumManager.GetAlbumImage("1"));
@@ -63,5 +64,21 @@
             Assert.Equal(new[] { "2-1" }, items.Keys);
             Assert.Equal("img/item_default.png", ItemManager.GetItemImage("2-1"));
         }
+
+        [Fact]
+        public void KeepsTheFieldsOfItemsWithoutImagesAndReplacesThemOnRefetch()
+        {
+            Dictionary<string, AlbumItem> items = null;
+            AlbumManager.GetAlbumItems("2", ref items);
+            Assert.Equal(new[] { "2-1" }, items.Keys);
+            Assert.Equal("Kept", items["2-1"].title);
+            Assert.Equal(IOUtility.AppDataDir + @"\FMRadio\Albums\Album_2\AlbumItem_2-1\AlbumItemAudio.mp3", items["2-1"].audioPath);
+            Assert.Equal("kept text", ItemManager.GetItemOriginTxt("2-1"));
+            Assert.Equal("img/item_default.png", ItemManager.GetItemImage("2-1"));
+
+            AlbumManager.GetAlbumItems("1", ref items);
+            Assert.Equal(new[] { "1-1", "1-2" }, items.Keys);
+            Assert.Equal("At the Hotel", items["1-2"].title);
+        }
     }
 }
